The PB history log can only be written to. Every new personal best is appended and saved, but nothing else in the game can ask which PBs were set before for a level, or when the last one was. That leaves the log useful only to someone reading the save file by hand. I want a way to look up the recorded PBs for a single mission and category, in the order they were set, and to get the most recent one directly. Asking before the save section has loaded should give an empty answer, not a crash.

Today the manager keeps a `List<PBHistoryEntry> history`. `RecordPB` appends to it and `ParseSectionBody` fills it from the save file. `ToSectionBody` turns it back into text. With `InitNewSection`, that is the whole public surface. `PBHistoryEntry` is a private nested class whose `id`, `score` and `date` fields are private too. So even code inside the program that wants a level's PB progression has no way to reach it. The data is parsed on every load and then only used to write itself back out.

The feature is two read-only queries on the manager. One returns every entry for a given `IL_ID` in recorded order. The other returns the latest such entry, or null. For callers to get anything out of an entry, `PBHistoryEntry` has to become public and expose its date, score and id through read-only properties. The fields stay private and nothing can reassign them. The manager class itself has no access modifier, so a public nested class does not leak any further than the manager already does.

Matching an entry to a level is the part that needs care. I don't know whether `IL_ID` overrides equality, and its `mission` and `category` members could be enums or something else. The file already has a canonical identity for a level, though: `id.mission.ToString()` and `id.category.ToString()` are exactly what goes into columns 4 and 5, and `IL_ID.FromStrings` rebuilds the id from them. So I compare those two strings. An entry that was just recorded and one that came back from the save file then match each other under the same rule the log itself uses. This rule needs nothing from `IL_ID` beyond what `ToString` already relies on. I put it on the entry as `IsFor(IL_ID other)` so both queries share it.

I considered returning tuples or key-value pairs of date and score so that `PBHistoryEntry` could stay private. But the entry is already the natural record. A caller showing a history list probably wants the id back as well, and a second shape for the same data would just need keeping in sync.

Order follows the list. `RecordPB` only ever appends, and `ParseSectionBody` adds lines in file order. So "in the order recorded" is well defined, and `LastOrDefault` gives the most recent PB without sorting by `date`. I don't sort by date on purpose. A clock change between sessions could make dates go backwards, and the recorded order is the truer sequence of PBs.

On edge cases, `history` is null until `InitNewSection` or `ParseSectionBody` has run. `RecordPB` documents that and would throw. For a read-only query from UI code it is friendlier to answer as if there is no history. So `GetHistory` returns a fresh empty list in that case and `GetLatest` returns null. `GetHistory` builds a new list with `Where(...).ToList()`, which means callers cannot change the stored log through it. Lines that `FromString` rejects were never added to `history`, so they simply never show up in query results. Blank lines are skipped before parsing, so they cannot show up either.

Take an example. The loaded section has three lines: mission A / category X at a January date, then B / Y, then A / X again in March. Right now there is no call that yields anything for A / X. With the new methods, `GetHistory` for A / X gives two entries, the January one first and then the March one. `GetLatest` for A / X gives the March entry. `GetHistory` for an unrecorded level C / Z gives an empty list, and `GetLatest` for it gives null. If `RecordPB` then records a new A / X score, a following `GetLatest` returns that new entry, since it was appended last.

Nothing about the stored format changes. `ToString` and `FromString` keep their seven columns, and `ToSectionBody` writes what it wrote before, so the save round-trip tests are unaffected. `RecordPB` keeps its signature for the stats manager. I also extend the class summary so it no longer reads as write-only. A test should load a body with interleaved levels and check the two results for one level and their order. It should also check that a parsed entry and a freshly recorded entry for the same level both match, and that querying before any section is loaded returns an empty list and null.

@@ -4,18 +4,23 @@
 using UnityEngine;
 
 /// <summary>
-/// An append-only log of PB events, one tab-separated line per entry.
+/// An append-only log of PB events, one tab-separated line per entry. Past PBs for a level can
+/// be looked up in the order they were recorded.
 /// </summary>
 class PBHistoryManager : SingletonMonoBehaviour<PBHistoryManager>, PModSave.SaveFileSectionManager
 {
     static PModGameplay gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
     static PModSave save = SingletonMonoBehaviour<PModSave>.Instance;
 
-    class PBHistoryEntry
+    public class PBHistoryEntry
     {
         IL_ID id;
         ILScore score;
         DateTimeOffset date;
+
+        public IL_ID ID => id;
+        public ILScore Score => score;
+        public DateTimeOffset Date => date;
 
         public PBHistoryEntry(IL_ID id, ILScore score, DateTimeOffset date)
         {
@@ -41,6 +46,16 @@
                     score.Serialize()
                 });
             return str;
+        }
+
+        /// <summary>
+        /// True if this entry is for the same mission and category as other. Compared by the
+        /// names written to columns 4 and 5, so parsed and newly recorded entries match alike.
+        /// </summary>
+        public bool IsFor(IL_ID other)
+        {
+            return id.mission.ToString() == other.mission.ToString()
+                && id.category.ToString() == other.category.ToString();
         }
 
         public static PBHistoryEntry FromString(string str)
@@ -104,4 +119,25 @@
         history.Add(new PBHistoryEntry(id, score, DateTimeOffset.Now));
         WriteSaveFile();
     }
+
+    /// <summary>
+    /// All recorded PBs for one level, in the order they were recorded. Empty if there are none
+    /// or if the section has not been loaded yet.
+    /// </summary>
+    public List<PBHistoryEntry> GetHistory(IL_ID id)
+    {
+        if (history == null)
+            return new List<PBHistoryEntry>();
+        return history.Where(e => e.IsFor(id)).ToList();
+    }
+
+    /// <summary>
+    /// The most recently recorded PB for one level, or null if there is none.
+    /// </summary>
+    public PBHistoryEntry GetLatest(IL_ID id)
+    {
+        if (history == null)
+            return null;
+        return history.LastOrDefault(e => e.IsFor(id));
+    }
 }
